A table's driver can be the default or a name, and nothing more. Many drivers take settings of their own, and today the only place for them is inside the name, so nobody can read the plain name back. Let a named driver carry an optional text of driver options that can be asked for separately. A driver with options still counts as named, and missing or empty options mean none. Options must count in equality and hashing and appear in the text form. Drivers without options must behave exactly as they do now.

The type has one slot for data. A driver is a `variant` tag and a `value`, the default stores null in `value`, and `createNamed` takes a single string and hands it to the constructor. That is enough to say which driver a table uses, but it leaves nowhere to say how that driver should be set up. A model that wants a particular driver with a particular setting cannot state it in this type.

What a caller can do today is push both things into the name. `createNamed("fast rows=compact")` is accepted, because the constructor only ensures that the value is not null. From then on `asNamed` returns the whole string `fast rows=compact`, and `ToString` gives `named(fast rows=compact)`. Any code that wants to know whether the driver is `fast` has to cut the string apart and guess where the name ends. I want the two facts held apart from the start.

The first design I consider is a third variant, a driver that is named and also configured. It fits the tag-and-payload shape, but it is wrong for callers. Code that asks `isNamed` and then `asNamed` would get false for a driver that plainly has a name, and `ToString` shows how a chain of checks on the known cases has to grow with every new tag. Options qualify the named case, so I keep variant 1 for them and store the text beside the value.

The second design is to put a small pair object into `value`. That field is declared as `object`, so it would hold one, but `asNamed` casts it straight to `string`, and that cast would have to learn about two shapes. A separate `options` field of type `string` leaves `value` meaning exactly what it means now, and `asNamed` needs no change at all. For `createNamed("fast", "rows=compact")` it returns `fast`.

I keep the options as one plain text instead of a list of keys and values. Each driver has its own syntax for settings, and this type has no knowledge of any of them, so parsing here would only invent rules that some driver breaks. The text is opaque: it is stored as given, returned as given and compared as given. The cost is that `a=1 b=2` and `b=2 a=1` count as different, which I accept, since order may matter to a driver.

Absence needs a single representation. If null and an empty string were both stored as they come, `createNamed("fast")` and `createNamed("fast", "")` would describe the same setup and yet compare as different. The constructor therefore turns an empty text into null, and `options` is either null or has at least one character. A text of only spaces is kept as it is, because I do not want to trim something whose syntax I do not know.

With that rule in place one constructor serves both factory methods. The existing `createNamed(string)` passes null for the options, the new overload passes what it was given, and the check that the name is not null runs for both. The default's constructor sets the options to null next to the null value. I do not offer options on the default driver: settings belong to a driver one has chosen, and the default deliberately does not say which one that is.

For reading I add `hasOptions` and `getOptions`. The second follows the habit of `asNamed`, which ensures its case before it returns the payload. So `getOptions` ensures that there are options and fails through the same `SchemaException.ensure` when there are none. Returning null quietly would be the alternative, but then a caller who forgot the check would carry the null into whatever it builds next. A default driver answers false to `hasOptions`, so the one question works for every driver.

Equality has to take the new field into account. `EntityIndex` compares values through `eq`, guarded for null on both sides, and it fetches a driver from the other object with `getDriver`, so this comparison probably decides whether two mappings are the same. If `eq` ignored options, a table whose only change is its driver options could pass for unchanged. I compare options right after the reference check and return false on a mismatch, and the existing condition on tag and value then runs as before.

As an example, take `createNamed("fast", "rows=compact")` against `createNamed("fast")`. One side has options and the other has null, so `eq` returns false in either direction: `Equals` on a string returns false for a null argument, and the null side asks whether the other is null too. Two separately built drivers with the same name and the same options pass that test and go on to the comparison of tag and value. Two drivers without options have null on both sides and pass it as well.

The hash must agree with that. `EntityIndex` mixes the driver's `GetHashCode` into a hash of its own, so the number for a driver without options should not move. I add a step that runs only when `options` is not null, which leaves that number alone for every driver that can be built today. The step multiplies the result by 31 and adds the hash of the options. A plain exclusive or would be weaker, since equal texts in two places can cancel each other out. I mark the arithmetic `unchecked`, so that overflow wraps whatever the build settings are.

The text form gains the options only when they exist. `createNamed("fast")` still gives `named(fast)`, and `createNamed("fast", "rows=compact")` gives `named(fast, rows=compact)`. A name that itself contains a comma and a space can produce the same text as a name with options. I leave that, because the text is for people to read and names already go in without escaping. Anyone who needs the parts has the two accessors.

What this does not do is make anything use the options. Whatever turns a mapping into table statements probably reads `asNamed` and will go on using the name alone until it is taught to ask `hasOptions`. The same question applies to any code that saves or loads a driver, because it would drop the options silently if it only knows the name. Both need checking before a model starts to rely on the new text, but neither is affected while nobody sets options.

A test should pin down the compatible side first: a driver made from a name alone has no options, prints as `named(fast)` and equals another one made the same way. Then null and empty options should both give a driver equal to that one, with the same hash. With real options, `isNamed` is true, `asNamed` and `getOptions` return the two texts untouched, and equality fails when either text differs. Finally, `getOptions` should fail on the default driver and on a named driver without options.

@@ -1,6 +1,8 @@
 /*
  * Describes which driver a table uses: either the default, with no payload, or a named driver
- * carried as a string. Variant 0 is the default and variant 1 is named. The default case is one
+ * carried as a string, together with an optional text of driver options. Options are not a case
+ * of their own: a driver that has them is still a named one. Variant 0 is the default and
+ * variant 1 is named. The default case is one
  * shared instance built in the static constructor and returned by createDefault, while each
  * createNamed call builds a new instance. The is, as, match, ToString, eq and hash methods follow
  * the same tag-then-payload pattern, and each handles the default's null value explicitly.
@@ -21,6 +23,11 @@
         private static readonly SQLTableDriver CONST_DEFAULT;
         private readonly int variant;
         private readonly object value;
+        /// <summary>
+        /// Settings for a named driver, kept exactly as given; null when there are none, and never
+        /// an empty string.
+        /// </summary>
+        private readonly string options;
 
         static SQLTableDriver()
         {
@@ -36,17 +43,21 @@
         {
             this.variant = variant;
             this.value = null;
-        }
-
-        /// <summary>
-        /// A named driver's name passes through this non-null check.
-        /// </summary>
-        private SQLTableDriver(int variant, object value)
+            this.options = null;
+        }
+
+        /// <summary>
+        /// A named driver's name passes through this non-null check. The options may be missing:
+        /// null and the empty string are both stored as null, so that there is only one way to
+        /// have no options.
+        /// </summary>
+        private SQLTableDriver(int variant, object value, string options)
         : base()
         {
             schema.runtime.err.SchemaException.ensure(value != null);
             this.variant = variant;
             this.value = value;
+            this.options = (string.IsNullOrEmpty(options) ? null : options);
             return;
         }
 
@@ -57,7 +68,17 @@
 
         public static SQLTableDriver createNamed(string value) 
         {
-            return new SQLTableDriver(1, ((object)value));
+            return new SQLTableDriver(1, ((object)value), null);
+        }
+
+        /// <summary>
+        /// Creates a named driver that carries driver options. The text is not interpreted here,
+        /// because its syntax belongs to the driver. Null or empty options give the same driver
+        /// as createNamed with the name alone.
+        /// </summary>
+        public static SQLTableDriver createNamed(string value, string options) 
+        {
+            return new SQLTableDriver(1, ((object)value), options);
         }
 
         public virtual bool isDefault() 
@@ -84,6 +105,24 @@
             return ((string)(value));
         }
 
+        /// <summary>
+        /// Tells whether driver options were given; always false for the default case.
+        /// </summary>
+        public virtual bool hasOptions() 
+        {
+            return (options != null);
+        }
+
+        /// <summary>
+        /// Gives the driver options as they were passed in. Like asNamed, it ensures that there is
+        /// something to return, so ask hasOptions first.
+        /// </summary>
+        public virtual string getOptions() 
+        {
+            schema.runtime.err.SchemaException.ensure(this.hasOptions());
+            return options;
+        }
+
         public virtual void match() 
         {
             if ((this.isDefault()))
@@ -141,7 +180,13 @@
             {
                 if ((this.isNamed()))
                 {
-                    return new StringBuilder("named(").Append(this.asNamed()).Append(")").ToString();
+                    // Options follow the name, as in named(x, y); without them it is just named(x).
+                    StringBuilder text = new StringBuilder("named(").Append(this.asNamed());
+                    if ((this.hasOptions()))
+                    {
+                        text.Append(", ").Append(this.getOptions());
+                    }
+                    return text.Append(")").ToString();
                 }
 
                 else
@@ -161,8 +206,16 @@
             {
                 return true;
             }
+            // The same name with different options sets a table up differently, so such drivers
+            // must not be taken for each other.
+            if (!((this.options == null)
+            ? (obj.options == null)
+            : this.options.Equals(obj.options)))
+            {
+                return false;
+            }
             // The default's value is null, so the null-null branch makes default-tagged values
-            // compare equal; named values need the same tag and equal strings.
+            // compare equal; named values need the same tag and equal names.
             if ((((((this.variant == obj.variant))
             ? (((( this.value == null))
             ? ((( obj.value == null)
@@ -206,6 +259,13 @@
                 {
                     result ^= TYPE_HASH;
                 }
+                // Only drivers with options take this step, so all others keep the hash of their
+                // tag and value alone.
+                if ((this.options != null))
+                {
+                    result = unchecked((result * 31)
+                        + com.ms.vjsharp.lang.StringImpl.hashCode(this.options));
+                }
                 // A result of zero is swapped for TYPE_HASH so the cache is not left looking
                 // uncomputed.
                 hash = ((result != 0) ? result : TYPE_HASH);
